The example runs dependent jobs even when the job before them failed. After a failed upload it still asks the back end to download a file by whatever id came back, and when no card template arrives it still sends a create request with no card data. Those jobs should be skipped with a line saying why, later jobs should still run, and the exit code should still signal failure.

Two of the jobs here feed on the result of an earlier one, and neither checks that result first. The download call passes upload.FdulzId straight on, although the upload's own Success flag has just been printed and may be False. The create mutation sets Data = template, although the comment above the template call says the template can be null, and the line that prints it reads it with null-conditionals for that reason. In both cases the missing input only counts against the run in the exit code, after the dependent request has gone out.

That matters more for the mutation, because it writes. With a null template the example asks the back end to create a card from no data, and what comes back depends on the server: probably a refusal, at worst an unwanted card. For the download, a request with an unusable id probably fails as well, and its output then looks like a second, independent fault. If either call throws instead, the logout further down is never reached.

I want to guard each dependent job on the thing it needs: upload.Success for the download, template != null for the mutation. Returning early, as one might do for a job everything else relies on, does not fit here. A failed upload says nothing about whether a template can be fetched, and leaving early would also skip the logout. I test the Success flag and not the id because the flag is how the example already judges every job except the template fetch, including in the final check. The outcome of each guarded job goes into a bool that starts as false, so the exit code can still read it when the job never ran.

Take an upload with Success False. Today DownloadFile is called with its FdulzId anyway and a normal download line is printed; with the guard no download request is made, the output says the download is skipped because the upload failed, and the run carries on to the template. Take a template of null. Today the template line shows an empty group and empty counts, then MutationAsync runs with Data null; with the guard only a skip line follows and logout runs next. In both cases the exit code is 1 as before, since upload.Success or template != null is already false in the final array, and the skipped job now contributes false too. When upload and template both succeed, the same requests go out in the same order and the same lines are printed.

The comment over the return stays true, because a skipped job has not succeeded. The one over the download has to state the condition now. A check worth having would use a stand-in manager whose upload fails and confirm that DownloadFile is never called while LogoutAsync is, then do the same with a null template and MutationAsync, expecting 1 from both runs.

@@ -33,27 +33,40 @@
 
 var upload = await api.UploadFile(new MemoryStream(Encoding.UTF8.GetBytes("Hello from the example")), "hello.txt");
 Console.WriteLine($"upload: {upload.Success}, id {upload.FdulzId}");
-// The download uses the id returned by the upload, so it depends on the upload having produced
-// one.
-var download = await api.DownloadFile(upload.FdulzId);
-// A null content stream prints as empty quotes.
-Console.WriteLine($"download: {download.Success}, {download.FileName}: \"{(download.Content == null ? null : await new StreamReader(download.Content).ReadToEndAsync())}\"");
+// The download uses the id returned by the upload, so it runs only after a successful upload.
+// A skipped job counts as failed in the exit code.
+var downloadOk = false;
+if (upload.Success)
+{
+    var download = await api.DownloadFile(upload.FdulzId);
+    downloadOk = download.Success;
+    // A null content stream prints as empty quotes.
+    Console.WriteLine($"download: {download.Success}, {download.FileName}: \"{(download.Content == null ? null : await new StreamReader(download.Content).ReadToEndAsync())}\"");
+}
+else Console.WriteLine("download: skipped, the upload failed");
 
 // The template can be null, which is why it is read with null-conditionals and checked with
 // template != null in the exit code.
 var template = await api.GetRcCreateTemplate("0.2", DateTime.Today);
 Console.WriteLine($"template: group {template?.DueDocgroup?.Value}, {template?.RefRubrics?.Value?.Count()} rubrics, {template?.RefFiles?.Value?.Count()} files");
 
-var mutation = new MutationQueryBuilder().WithCreateDocRc(
-    new CreateDocRcPayloadQueryBuilder().WithSuccess().WithMessage().WithData(new IDocRcQueryBuilder().WithIsnDoc().WithDueDocgroup()),
-    new CreateDocRcInput { Data = template });
-var created = await api.MutationAsync<IGqlMutationAnswer<DocRc>>(mutation);
-Console.WriteLine($"mutation: {created.Success}, card {created.GqlAnswer?.Result?.Data?.IsnDoc} in group {created.GqlAnswer?.Result?.Data?.DueDocgroup}");
+// The card is created from the template, so without one no create request is sent.
+var mutationOk = false;
+if (template != null)
+{
+    var mutation = new MutationQueryBuilder().WithCreateDocRc(
+        new CreateDocRcPayloadQueryBuilder().WithSuccess().WithMessage().WithData(new IDocRcQueryBuilder().WithIsnDoc().WithDueDocgroup()),
+        new CreateDocRcInput { Data = template });
+    var created = await api.MutationAsync<IGqlMutationAnswer<DocRc>>(mutation);
+    mutationOk = created.Success;
+    Console.WriteLine($"mutation: {created.Success}, card {created.GqlAnswer?.Result?.Data?.IsnDoc} in group {created.GqlAnswer?.Result?.Data?.DueDocgroup}");
+}
+else Console.WriteLine("mutation: skipped, there is no template");
 
 var logout = await api.LogoutAsync();
 Console.WriteLine($"logout: {logout.Success}, session active {api.SessionIsActive}");
 // The exit code is 0 only when all six jobs after login succeeded; the login itself was already
 // checked above.
-return new[] { cards.Success, upload.Success, download.Success, template != null, created.Success, logout.Success }.All(ok => ok) ? 0 : 1;
+return new[] { cards.Success, upload.Success, downloadOk, template != null, mutationOk, logout.Success }.All(ok => ok) ? 0 : 1;
 
 internal record LoginParameters(string User, string Password, string ApplicationName) : ILoginParameters;
